Saving attachment links is slow when there are many of them. The product-attachment DAO can only produce an INSERT for one link at a time, so linking a few hundred attachments means a few hundred separate statements, each with its own trip to the server. A caller holding a collection of links should be able to get SQL text that stores them in far fewer statements, each kept to a bounded size, with nothing to run when the collection is empty. The text returned for a single link must stay exactly as it is, and execution stays with the caller.

The insert method takes one ps_product_attachmentDTO and returns one complete INSERT statement for it. The statement names the table and both columns, carries a single pair of values and ends with a semicolon. Nothing is executed there; the caller runs the text. That is a reasonable shape for one link, but it is the only shape on offer, so the number of statements always equals the number of links.

The cost sits mostly outside the string building. Every statement the caller runs is probably a round trip to MySQL, with its own parse and, unless the caller wraps the loop in a transaction, its own commit. A row here is just two ids, so the fixed cost per statement dwarfs the data it carries. Repeating the table name and column list for every pair is also most of the text that gets sent. This is a link table, where one product can have several attachments and one attachment can serve many products, so writing rows in groups is the natural bulk case.

I considered tuning the text building alone, for instance replacing the two Replace calls in escapeSqlValue with a single pass, or keeping the table prefix in a static field. The first saves almost nothing on short ids that need no escaping. The second risks serving a stale prefix if the setting changes while the program runs. Neither reduces the number of statements, which is what actually costs time. MySQL accepts several value groups after one VALUES, so packing rows together attacks the right thing.

I therefore want an overload of insert that accepts an IEnumerable of the same DTO and returns a List of statements. The list matters for two reasons. An unbounded statement could eventually exceed the server's packet limit, so the rows have to be split somewhere, and an empty collection needs an answer that is not broken SQL. With a list, a large collection gives several statements and an empty one gives no statements at all, so a caller that loops over the result simply does nothing.

For the split I take 500 rows per statement. With ten-digit ids a value group is 27 characters, or 28 with its separating comma, so a full statement is about 14,000 characters plus the header. That is far below a megabyte, and the fixed cost is already spread so thinly at that point that a larger number would gain little. The limit is a private constant, so it can be changed in one place if someone measures a better value.

To keep both forms of insert from drifting apart, I split the existing text into a header part and a value-group part and let both methods use them. Take the prefix ps_ and a link from product 7 to attachment 3. Today the result is INSERT INTO `ps_product_attachment` (`id_product`,`id_attachment`) VALUES('7','3'); and the single-link method still returns precisely that, including the missing space after VALUES. If the collection holds that link and one from product 7 to attachment 4, the present code needs two such statements, whereas the new overload returns one, ending in VALUES('7','3'),('7','4');. With 1200 links, 1200 statements become three, holding 500, 500 and 200 rows.

Values still go through escapeSqlValue in every row, so an id is written the same way in either form. The prefix is read when a header is built, meaning once per statement rather than once per link, and it is never held between calls. Rows keep the order of the collection. A null element fails when its properties are read, just as a null argument does in the single-link method today. One difference deserves the caller's attention: if a row violates a key, the statement holding it fails as a whole on a transactional table, whereas separate inserts lose only the offending row. That is why the single form has to remain available and unchanged.

Existing callers are not disturbed. CProducto holds a field of this DAO type, and any call that passes one DTO still binds to the method taking exactly that type and still receives a String. By the same token, the faster path is only felt once the calling code hands over its links as a collection; whether CProducto has a loop ready for that still has to be checked. The comment at the top of the file describes what insert returns, so it should mention the grouped form as well.

A test should first pin the single-link text character for character. For collections, the boundaries are what matter: zero links give an empty list, one link gives a list whose only entry equals the single-link text, 500 links give one statement, and 501 give two, the second with a single row and its own header. Each statement should end in exactly one semicolon with no trailing comma. One case with a quote in an id would confirm that the grouped form doubles it just as the single form does.

@@ -2,12 +2,15 @@
  * Reads the product-to-attachment link table and builds insert and update statements for it. Both
  * select methods open a connection, run the query and close the connection in finally; on an error
  * they show the message box and return null instead of throwing. insert and update only return SQL
- * text with values escaped by escapeSqlValue, leaving execution to the caller.
+ * text with values escaped by escapeSqlValue, leaving execution to the caller. Given a collection of
+ * links, insert groups them into multi-row statements so that a bulk save needs fewer round trips.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
+using System.Text;
 using Devart.Data.MySql;
 using ValvaVan.Model.BD;
 using ValvaVan.Properties;
@@ -19,12 +22,32 @@
 {
     internal class ps_product_attachmentDAO : Accesobd
     {
+        // Upper bound of rows per INSERT, so that a statement stays well below the server packet limit.
+        private const int MAX_FILAS_INSERT = 500;
+
         /// <summary>
         /// Escapa un valor para usarlo dentro de un literal SQL entre comillas
         /// </summary>
         private static String escapeSqlValue(object value)
         {
             return Convert.ToString(value).Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Parte inicial del INSERT, hasta VALUES incluido
+        /// </summary>
+        private static String cabeceraInsert()
+        {
+            return "INSERT INTO `" + Settings.Default.strBDPrefix + "product_attachment` " +
+                "(`id_product`,`id_attachment`) VALUES";
+        }
+
+        /// <summary>
+        /// Grupo de valores de un enlace, sin separador final
+        /// </summary>
+        private static String filaInsert(ps_product_attachmentDTO obNuevo)
+        {
+            return "('" + escapeSqlValue(obNuevo.Id_product) + "','" + escapeSqlValue(obNuevo.Id_attachment) + "')";
         }
 
         public System.Data.DataTable select()
@@ -69,10 +92,35 @@
         /// </summary>
         public String insert(ps_product_attachmentDTO obNuevo)
         {
-            String strIns = "INSERT INTO `" + Settings.Default.strBDPrefix + "product_attachment` " +
-                "(`id_product`,`id_attachment`) VALUES" +
-                "('" + escapeSqlValue(obNuevo.Id_product) + "','" + escapeSqlValue(obNuevo.Id_attachment) + "');";
-            return strIns;
+            return cabeceraInsert() + filaInsert(obNuevo) + ";";
+        }
+
+        /// <summary>
+        /// Returns the text of as few INSERT statements as needed to store all the links, in order.
+        /// The list is empty when there are no links; nothing is executed here.
+        /// </summary>
+        public List<String> insert(IEnumerable<ps_product_attachmentDTO> lstNuevos)
+        {
+            List<String> lstSentencias = new List<String>();
+            StringBuilder sbIns = new StringBuilder();
+            int intFilas = 0;
+            foreach (ps_product_attachmentDTO obNuevo in lstNuevos)
+            {
+                if (intFilas == MAX_FILAS_INSERT)
+                {
+                    lstSentencias.Add(sbIns.Append(";").ToString());
+                    sbIns.Length = 0;
+                    intFilas = 0;
+                }
+                sbIns.Append(intFilas == 0 ? cabeceraInsert() : ",");
+                sbIns.Append(filaInsert(obNuevo));
+                intFilas++;
+            }
+            if (intFilas > 0)
+            {
+                lstSentencias.Add(sbIns.Append(";").ToString());
+            }
+            return lstSentencias;
         }
 
         public String update(ps_product_attachmentDTO obActualizar)
